The edge-clipping test passes even when off-screen text lands in the wrong place, because it reads only a few cells. It should fail when clipped characters show up anywhere else on the rows involved, so that a wrapping or clamping mistake in drawing is caught.

The test draws a "q" at row H and another at row -1, and nothing afterwards looks for either of them. On row 0 only the last cell is read, and no assertion near the draws reads column 3 of the top or bottom row. The two calls therefore prove only that drawing does not throw. The checks on the horizontal edges are thin as well: row 1 is judged by its first cell, row 3 by its first three, and the rows beside the line on row 5 are not read, although the comment says the line covers nothing outside that row.

Two inputs show the gap. If row -1 were clamped to 0, the "q" would sit at column 3 of row 0; the present assertions still pass, because they read only column W - 1 there. Reading the whole row and expecting blanks followed by "x" fails. Likewise, if the "a" of "abc", which belongs at column -1, came back at column W - 1 of row 3, the three-cell read would still give "bc " and pass, while a full-width comparison fails.

I compare whole rows through the existing Text helper rather than picking more single cells, since a misplaced character could land at either end or on a neighbouring row. Rows 2 and 4 cover spill to the row above the right-aligned text and the line, and row 6 covers spill below the line. The wider reads of rows 1 and 3 include every cell read there today, so no check is lost.

Order matters for the bottom row. The button is drawn on H - 1 and the box runs off the bottom-right corner, so either could hide a stray "q" or make a blank comparison wrong. I read rows 0 and H - 1 straight after the two "q" calls. The button gets no assertion of its own, because where its label starts within it still has to be checked.

@@ -61,6 +61,12 @@
             Graphics2D.DrawRightText("abc", 1, 3);
             Graphics2D.DrawText("q", 3, H);
             Graphics2D.DrawText("q", 3, -1);
+            // Text above or below the screen is dropped, not moved onto the nearest row or wrapped
+            // to the opposite one. Row H - 1 is read here, before the box and the button draw on it.
+            string blank = new string(' ', W);
+            Assert.Equal(new string(' ', W - 1) + "x", Text(0, 0, W));
+            Assert.Equal(blank, Text(0, H - 1, W));
+
             // A line from -10 to W + 10 covers the whole of row 5 and nothing outside it.
             Graphics2D.DrawLine(15, -10, 5, W + 10, 5);
             // A box running off the bottom-right corner draws only its cells on screen.
@@ -68,9 +74,14 @@
             Graphics2D.DrawButton("off", 4, -3, H - 1);
 
             Assert.Equal('x', Graphics2D.screen[W - 1, 0].Character);
-            Assert.Equal(' ', Graphics2D.screen[0, 1].Character);
-            Assert.Equal("bc ", Text(0, 3, 3));
+            // Whole rows are compared, so a clipped end that came back on the other side of its row
+            // or on a row next to it is caught.
+            Assert.Equal(blank, Text(0, 1, W));
+            Assert.Equal(blank, Text(0, 2, W));
+            Assert.Equal("bc" + new string(' ', W - 2), Text(0, 3, W));
+            Assert.Equal(blank, Text(0, 4, W));
             Assert.Equal(new string('─', W), Text(0, 5, W));
+            Assert.Equal(blank, Text(0, 6, W));
             // The corner's quarter block sits on the background colour, while the clipped box's
             // inside still reaches the screen's last cell in colour 4.
             Assert.Equal('▗', Graphics2D.screen[W - 3, H - 2].Character);
